The CameraControl tests check most controls in one direction only. Nothing confirms that the second camera starts off, that zooming out runs at the zoom-in rates, or that a resting wheel leaves the zoom alone. Movement is followed through the quarters only for a positive Vertical axis, and the snap to quarter turns is checked only for ], with a reading so close to 90 that plain float addition also gives 180. Please cover the opposite directions, Horizontal in every quarter, sprinting along Vertical and snapping for both brackets, without weakening any existing check.

The present checks follow each control one way and mostly stop there. A sign error or a forgotten branch in the other direction could therefore get through. I want the opposite half of each control covered, and I want to do that without touching what CameraControl itself does.

The Tab test is the smallest case. Its comment says that the main camera starts enabled and that each press swaps the two cameras, but the only assertion before the first press is on `mainCamera`. A scene that started with both cameras on would satisfy that assertion. Asserting that `secondCamera.enabled` is false at the start closes the gap, and the comment should state both starting values.

The zoom test measures the rate only on the way in. Two steps at +0.1 bring the orthographic size to 14 and the field of view to 15 − 2/3, and later both reach 5. After that, the axis goes to −0.1 with no measurement of single steps. A zoom-out that jumped straight to its limit would probably go unnoticed, because the only thing the comment promises for that direction is that both values end pinned at 15.

So I take two single steps at −0.1 from the lower limit and expect 6 and 5 + 2/3, the mirror image of the two steps down. These values assume that the zoom is linear in the axis and clamped in the same frame, which the exact 5 after two seconds already suggests. From there I set the axis to 0 for one second and expect the same two values. This is a better place for the idle check than either limit, where clamping could hide a drift. The axis then returns to −0.1, so the run up to 15 still happens, starting from 6 instead of 5.

Movement is the largest gap. The table of steps for Vertical is −z, −x, +z, +x for the four quarters, always with the axis at +1. The same quarter turn takes −x to +z, so Horizontal, which moves the target along −x at yaw 0, should give −x, +z, +x, −z. I write that out as a second table beside the first instead of computing a rotation in the test, because a computed expectation could share a sign mistake with the code it checks. The Vertical table is needed by more than one test, so it moves out of its local variable into a static field. The existing loop walks the same four vectors as before.

A small helper does the repeated work: it records the start, holds an axis for one second, lets the axis go and checks all three coordinates. Its `step` argument is the displacement for +1, and it multiplies that by the axis value. At yaw 90, for example, a Horizontal axis of +1 from z = 0 must end at z = 10, and a value of −1 must then bring it back to 0. Letting the axis go matters, because a turn key pressed afterwards also advances a step, and a held axis would add movement in the new direction.

The checks near the sprint compare positions through `ToString()`, and I leave those as they are. The helper compares numbers to three decimals instead. It runs the target out and back, so a coordinate can end a tiny amount below zero, and current .NET runtimes print such a value with a minus sign where the expectation prints plain zero. Text comparison would then fail for two positions that are equal for every practical purpose. Three decimals is the precision the zoom checks already use, and it is far finer than any error in direction or speed that matters here.

In the new quarter test I also assert the yaw at the top of each pass, so that a failed turn is reported as a turn and not as a strange displacement. Each pass runs Horizontal forward and back, then Vertical back and forward. The target therefore returns to its starting point before the next ], and the four passes do not depend on one another.

The sprint check expects the target 20 units along −x with Shift held and 30 in total after release. I extend it with Vertical in both directions and with Horizontal reversed, each expecting 20 units, followed by one Vertical second at 10 after the key goes up. The last one confirms that release restores the normal speed for the other axis too. Horizontal has to be set to 0 first, since otherwise it would mix its own movement into the Vertical measurement.

The bracket check has a subtler weakness. It sets the yaw to 89.99999 and its comment says that adding a quarter would read 179.99999. In single precision that is not so. The nearest float to 89.99999 is one unit in the last place below 90, and adding 90 lands halfway between two floats and rounds to exactly 180. A turn that simply added 90 in floats would therefore pass the check that is supposed to prove snapping.

A reading of 89.9999 is far enough off to tell the two apart: plain addition gives about 179.9999, while a snapped turn gives 180. I use that reading and 90.0001, one on each side of the quarter, and try both keys from each. From either reading, ] must give 180 and [ must give 0. Without snapping, [ from 90.0001 would leave about 0.0001. The original 89.99999 check stays, but its comment has to stop claiming more than the arithmetic supports.

A few expectations rest on CameraControl behaving symmetrically, mainly the Horizontal table, the negative axes and the snap for [. I infer these from the directions and rates already pinned, so they still have to be confirmed by running the tests. If one of them fails, the rig's behaviour should be looked at first, before anyone adjusts the expected number.

@@ -11,11 +11,33 @@
 {
     static CameraControl Rig { get { return Find<CameraControl>(); } }
 
+    // How far one second of a full Vertical or Horizontal axis moves the target at yaw 0, 90, 180
+    // and 270.
+    static readonly Vector3[] Forward = { new Vector3( 0f, 0f, -10f ), new Vector3( -10f, 0f, 0f ), new Vector3( 0f, 0f, 10f ), new Vector3( 10f, 0f, 0f ) };
+    static readonly Vector3[] Across = { new Vector3( -10f, 0f, 0f ), new Vector3( 0f, 0f, 10f ), new Vector3( 10f, 0f, 0f ), new Vector3( 0f, 0f, -10f ) };
+
+    // Holds one axis for a second, lets it go and checks the move. The step is the one for an axis
+    // of +1, so a value of −1 expects it reversed.
+    void CheckMove( string axis, float value, Vector3 step )
+    {
+        Vector3 start = Rig.targetObjectTransform.position;
+        Input.Device.SetAxis( axis, value );
+        Frames( 1 );
+        Input.Device.SetAxis( axis, 0f );
+        Vector3 end = Rig.targetObjectTransform.position;
+        // Compared as numbers, since a coordinate that ends just below zero can print as −0.
+        Assert.Equal( start.x + step.x * value, end.x, 3 );
+        Assert.Equal( start.y + step.y * value, end.y, 3 );
+        Assert.Equal( start.z + step.z * value, end.z, 3 );
+    }
+
     [Fact]
     public void TabSwitchesTheCameras()
     {
         Load( "CameraControl" );
-        // The main camera starts enabled, and each Tab press swaps which of the two cameras is on.
+        // The main camera starts enabled and the second one disabled, and each Tab press swaps which
+        // of the two cameras is on.
+        Assert.False( Rig.secondCamera.enabled );
         Assert.True( Rig.mainCamera.enabled );
         Key( "tab" );
         Assert.False( Rig.mainCamera.enabled );
@@ -34,12 +56,22 @@
         Stubs.Engine.Step();
         // Two steps at +0.1 leave the orthographic size at 14 but the field of view at 15 − 2/3,
         // so the two zoom at different rates; two more seconds pin both at the lower limit 5, and
-        // −0.1 for two seconds pins both at 15.
+        // −0.1 raises them at the same two rates until both are pinned at 15.
         Assert.Equal( 14f, Rig.mainCamera.orthographicSize, 3 );
         Assert.Equal( 15f - 2f / 3f, Rig.secondCamera.fieldOfView, 3 );
         Frames( 2 );
         Assert.Equal( 5f, Rig.mainCamera.orthographicSize );
         Assert.Equal( 5f, Rig.secondCamera.fieldOfView );
+        Input.Device.SetAxis( "Mouse ScrollWheel", -0.1f );
+        Stubs.Engine.Step();
+        Stubs.Engine.Step();
+        Assert.Equal( 6f, Rig.mainCamera.orthographicSize, 3 );
+        Assert.Equal( 5f + 2f / 3f, Rig.secondCamera.fieldOfView, 3 );
+        // With the wheel at rest, both zooms hold where they are between the limits.
+        Input.Device.SetAxis( "Mouse ScrollWheel", 0f );
+        Frames( 1 );
+        Assert.Equal( 6f, Rig.mainCamera.orthographicSize, 3 );
+        Assert.Equal( 5f + 2f / 3f, Rig.secondCamera.fieldOfView, 3 );
         Input.Device.SetAxis( "Mouse ScrollWheel", -0.1f );
         Frames( 2 );
         Assert.Equal( 15f, Rig.mainCamera.orthographicSize );
@@ -53,8 +85,7 @@
         Input.Device.SetAxis( "Vertical", 1f );
         // At yaw 0, a full Vertical axis for one second moves the target 10 units along −z; each ]
         // press turns that step a quarter, giving −x, then +z, then +x.
-        Vector3[] forward = { new Vector3( 0f, 0f, -10f ), new Vector3( -10f, 0f, 0f ), new Vector3( 0f, 0f, 10f ), new Vector3( 10f, 0f, 0f ) };
-        foreach( Vector3 step in forward )
+        foreach( Vector3 step in Forward )
         {
             Vector3 start = Rig.targetObjectTransform.position;
             Frames( 1 );
@@ -77,6 +108,32 @@
         Input.Device.KeyUp( "LeftShift" );
         Frames( 1 );
         Assert.Equal( ( before + new Vector3( -30f, 0f, 0f ) ).ToString(), Rig.targetObjectTransform.position.ToString() );
+        Input.Device.SetAxis( "Horizontal", 0f );
+
+        // Shift doubles the speed along Vertical too, and in both directions.
+        Input.Device.KeyDown( "LeftShift" );
+        CheckMove( "Vertical", 1f, new Vector3( 0f, 0f, -20f ) );
+        CheckMove( "Vertical", -1f, new Vector3( 0f, 0f, -20f ) );
+        CheckMove( "Horizontal", -1f, new Vector3( -20f, 0f, 0f ) );
+        Input.Device.KeyUp( "LeftShift" );
+        CheckMove( "Vertical", 1f, Forward[0] );
+    }
+
+    [Fact]
+    public void EachAxisRunsBothWaysInEveryQuarter()
+    {
+        Load( "CameraControl" );
+        // The turn that takes Vertical from −z to −x takes Horizontal from −x to +z. Each pass runs
+        // both axes out and back, so the target is where it started before the next turn.
+        for( int quarter = 0; quarter < Across.Length; quarter++ )
+        {
+            Assert.Equal( quarter * 90f, Rig.mainCameraTransform.eulerAngles.y );
+            CheckMove( "Horizontal", 1f, Across[quarter] );
+            CheckMove( "Horizontal", -1f, Across[quarter] );
+            CheckMove( "Vertical", -1f, Forward[quarter] );
+            CheckMove( "Vertical", 1f, Forward[quarter] );
+            Key( "]" );
+        }
     }
 
     [Fact]
@@ -116,8 +173,19 @@
         // A yaw of 90 as the engine reads it back, a little off.
         Rig.mainCameraTransform.eulerAngles = new Vector3( 0f, 89.99999f, 0f );
         Key( "]" );
-        // Adding a quarter to 89.99999 would read 179.99999; the exact 180 shows that the turn
-        // snaps to the next quarter.
+        // A float sum of 89.99999 and 90 rounds to 180 by itself, so the wider readings below are
+        // the ones that show the snap to a quarter.
         Assert.Equal( 180f, Rig.mainCameraTransform.eulerAngles.y );
+
+        // On either side of 90, both keys turn from 90 exactly and carry no remainder along.
+        foreach( float reading in new float[] { 89.9999f, 90.0001f } )
+        {
+            Rig.mainCameraTransform.eulerAngles = new Vector3( 0f, reading, 0f );
+            Key( "]" );
+            Assert.Equal( 180f, Rig.mainCameraTransform.eulerAngles.y );
+            Rig.mainCameraTransform.eulerAngles = new Vector3( 0f, reading, 0f );
+            Key( "[" );
+            Assert.Equal( 0f, Rig.mainCameraTransform.eulerAngles.y );
+        }
     }
 }
